The farm panel always opens with the first field selected. When the player comes to a farm from somewhere that concerns one field in particular, such as a record about a wilting or ready crop, they have to find and click that field themselves. Opening the panel should optionally take a field ID as a second argument and select that field straight away, filling the detail area. If the field is not in the farm, the first field is selected as today. Sending the same farm and a field ID again while the panel is open should move the selection to that field. Opening with only the building ID must behave exactly as now.

Today Show reads only args[0], the boxed building ID, then builds the rows through UpdateFieldList. Because Hide sets mFieldData to null, every Show reaches the end of UpdateFieldList with no selection and runs the block that switches on the first row's toggle through mFieldList.GetItem(0). That toggle's listener calls OnSelectField, which stores the field and fills the detail area. Nothing lets a caller say which field it cares about, and Refresh has an empty body, so a panel that is already open cannot be pointed at a field either.

The wanted behaviour fits the existing selection path. I don't want a second way of filling the detail area. Switching a toggle on already runs OnSelectField through the listener that UpdateFieldList attaches, so the change only has to decide which toggle gets switched on. Calling OnSelectField directly would leave the first row looking unselected while the detail area showed another field, and the toggle visuals would drift from mFieldData.

For Show, I keep the requested field ID in a nullable int, mPendingFieldID. It is set from args[1] when a second argument is present and is a boxed int, and it is set to null otherwise. A nullable fits better than reusing ConstValue.ID.UnassignID as a sentinel, because I can't be sure that value is never a real field ID. The pattern check args[1] is int also means a caller passing something unexpected as a second argument gets the old behaviour instead of an invalid cast. The file already uses out var, so this syntax is within the language level it targets. The value has to be set before UpdateFieldList runs, which it is, since it sits right after the building ID is read.

Inside UpdateFieldList I remember the toggle of the row whose fieldData.ID matches the pending ID while the rows are being built. I could look the toggle up afterwards by position with GetItem, but UpdateField and UpdateFieldStatus already pass a field ID to GetItem while the first-row code passes 0. It is unclear whether GetItem takes an index or an ID, so capturing the toggle in the loop avoids depending on that. At the end, when mFieldData is still null, the captured toggle is switched on if there is one, and row 0's toggle is switched on otherwise. The pending ID is then cleared, so a later rebuild from the Farm.UpdateFieldList event does not jump back to it. After the first build mFieldData is set anyway, so that branch would not run again.

For Refresh, I honour a call whose args[0] equals mBuildingID and whose args[1] is an int field ID, by switching that field's toggle on through mFieldItemMap. UIManager probably calls Refresh when OpenUnique finds the panel already open, and that still has to be checked. Requiring the building ID to match avoids moving the selection inside the wrong farm. The call also returns early when mFarmData is null, meaning the panel is not shown. Unknown field IDs do nothing. If the toggle is already on, setting it again does not fire the listener, and OnSelectField would ignore a reselection anyway.

Refresh relies on mFieldItemMap holding only the rows that exist now. Today UpdateFieldList overwrites entries but never clears the map, so a field that disappears from FieldDataList would leave a stale toggle from a cleared row behind. I clear the map at the top of UpdateFieldList, next to mFieldList.Clear(true). Nothing else in the class reads the map, so this changes nothing else.

Hide sets mPendingFieldID back to null alongside mFieldData. The doc comment on mFieldData, which says the next Show selects the first row again, now has to mention the requested field. The comment above the final selection block also needs rewording, including its note that the list must have at least one row. That assumption still holds on the fallback path.

Two examples. Show(7) gives a null pending ID, no toggle is captured, and row 0 is switched on, the same as now. Show(7, 3), for a farm whose third row holds the field with ID 3, captures that row's toggle. Switching it on calls OnSelectField with that FieldData, and the detail area shows its crop. Under the present lines the same call ignores the 3 and selects the first row. Show(7, 99) with no field 99 falls back to row 0. Refresh(7, 3) on an open panel for building 7 moves the selection to field 3, while Refresh(8, 3) does nothing.

Existing callers that open the farm with only the building ID, as the farm tests do through OpenFarm, get the same selection as before. A test should open a farm with a second field's ID and check that the panel's selected field is that one. It should also open with an unknown ID and check that the first field is selected. Finally, it should hide and reopen with only the building ID and check that the first field is selected again, which confirms the pending ID does not survive Hide.

@@ -44,10 +44,15 @@
     /// </summary>
     Dictionary<int, Toggle> mFieldItemMap;
     /// <summary>
-    /// The currently selected field. It stays null until the first row's toggle fires, and Hide
-    /// clears it so the next Show selects the first row again.
+    /// The currently selected field. It stays null until a row's toggle fires, and Hide clears it
+    /// so the next Show selects the requested field or, failing that, the first row again.
     /// </summary>
     FieldData mFieldData;
+    /// <summary>
+    /// The field ID passed as the optional second argument to Show. It is consumed by the first
+    /// UpdateFieldList after Show and is null when no field was requested.
+    /// </summary>
+    int? mPendingFieldID;
     int mBuildingID;
 
     /// <summary>
@@ -89,6 +94,13 @@
         // args[0] must be the boxed int building ID; any other first argument makes this cast
         // throw.
         mBuildingID = (int)args[0];
+        // An optional boxed int in args[1] names the field to select first. It must be read
+        // before UpdateFieldList builds the rows.
+        mPendingFieldID = null;
+        if (args.Length > 1 && args[1] is int pendingFieldID)
+        {
+            mPendingFieldID = pendingFieldID;
+        }
         mFarmData = FarmModel.Instance.GetFarmData(mBuildingID);
 
         mContainer["PanelBuildingRoot"].GetComponent<PanelBuildingRoot>().Init(this, mBuildingID, ContentRootNames, ContentRootTransNames);
@@ -118,7 +130,20 @@
 
     public override void Refresh(params object[] args)
     {
-
+        // Asking for the shown farm again with a field ID moves the selection to that field. The
+        // row's toggle listener selects it and fills the detail area; unknown IDs are ignored.
+        if (mFarmData == null || args == null || args.Length < 2)
+        {
+            return;
+        }
+
+        if (args[0] is int buildingID && buildingID == mBuildingID && args[1] is int fieldID)
+        {
+            if (mFieldItemMap.TryGetValue(fieldID, out var fieldToggle))
+            {
+                fieldToggle.isOn = true;
+            }
+        }
     }
 
     public override void Hide()
@@ -130,6 +155,7 @@
 
         mFarmData = null;
         mFieldData = null;
+        mPendingFieldID = null;
 
         EventDispatcher.RemoveListener<int, FieldData>("Farm.UpdateField", OnUpdateField);
         EventDispatcher.RemoveListener<int, FieldData>("Farm.UpdateFieldInfo", OnUpdateFieldInfo);
@@ -366,6 +392,9 @@
         // and hides every icon; otherwise the row shows the crop's item name, status tab and
         // icons.
         mFieldList.Clear(true);
+        // The map is rebuilt with the rows so it never holds toggles of cleared rows.
+        mFieldItemMap.Clear();
+        Toggle pendingToggle = null;
 
         foreach (var fieldData in mFarmData.FieldDataList)
         {
@@ -374,6 +403,11 @@
             TransformContainer fieldItem = mContainer[mFieldList.InstantiateItem(-1, false)];
 
             mFieldItemMap[fieldData.ID] = fieldItem.Toggle;
+
+            if (mPendingFieldID.HasValue && fieldData.ID == mPendingFieldID.Value)
+            {
+                pendingToggle = fieldItem.Toggle;
+            }
 
             if (fieldData.Crop == null)
             {
@@ -421,12 +455,23 @@
             fieldItem.Active = true;
         }
 
-        // With no selection, switching the first row on fires its listener, which selects that
-        // field and fills the detail area. This assumes the list has at least one row.
+        // With no selection, switching the requested row on fires its listener, which selects
+        // that field and fills the detail area. When no field was requested or it is not in this
+        // farm, the first row is used, which assumes the list has at least one row.
         if (mFieldData == null)
         {
-            mContainer[mFieldList.GetItem(0)].Toggle.isOn = true;
-        }
+            if (pendingToggle != null)
+            {
+                pendingToggle.isOn = true;
+            }
+            else
+            {
+                mContainer[mFieldList.GetItem(0)].Toggle.isOn = true;
+            }
+        }
+
+        // The request applies only to the first build after Show.
+        mPendingFieldID = null;
     }
 
     public void OnSelectField(FieldData fieldData)
